Scrolling with the wheel, the line commands and the page commands glides to its end point, but a request to bring an element into view makes the content jump there at once. Moving focus through a long list therefore feels abrupt beside every other way of scrolling, and a request that arrives during a running glide can be overridden by it. Please let the owner of the smooth scrolling choose to have these requests glide too, on both axes, adding up correctly with a glide still in progress. It must be off by default, so existing users see no difference.

MakeVisible is the one scroll entry point here that does not take part in the animation. Its summary says so outright, and its body is a single return: the rectangle itself when there is no inner IScrollInfo, otherwise whatever the inner MakeVisible gives back. The wheel methods right below it go through AnimateVertically or AnimateHorizontally instead.

Take a viewport 400 units high at vertical offset 0 and an item occupying 900 to 940 in the content. If the inner IScrollInfo scrolls just far enough, the end offset is 540. Today the inner offset goes from 0 to 540 in one step, with no intermediate positions. With the option on, the same call still works out 540, but the inner offset goes back to 0 and the animated value travels from 0 to 540.

There is a second weakness while a glide is running. The header comment explains that each frame's value is written to the inner IScrollInfo. A direct MakeVisible moves that same inner offset without telling the animation anything, so the next frame probably writes over it and the requested item is not where the caller asked for it. Sending the request through the animation path gives it a target of its own.

The existing vertical path already has the shape I need: it positions the inner offset at the pending target, runs an action, forces layout, reads the resulting offset as the end point and restores the offset on screen. The alternative is to compute the end point myself from the rectangle and the viewport, but that would duplicate the rules of the inner IScrollInfo, and a virtualizing panel may not even count in the same units. Running the real request and measuring the result stays correct for either.

What differs from a wheel click is that one request can move both axes. Calling the inner MakeVisible twice, once per axis, would have the second call start from a state the first has already restored. I nest the vertical animation inside the horizontal one and make the inner call once, at the centre. The vertical pass reads its end point and restores only the vertical offset; the horizontal offset is still where the request left it when the outer pass reads it. If a request moves from (0, 0) to (120, 540), the inner pass picks up 540 and the outer pass picks up 120.

The starting point for the measurement matters as well. I leave positionBeforeAction at its default of true, so the request is evaluated from where the pending glide would end. Suppose a glide is heading for 540 and is currently at 200, and the next item, at 940 to 980, is requested. Measured from 540 the end is 580, and the view carries on from 200 towards 580. If instead the requested item is already visible at 540, the target stays 540 and the glide is not cut short at 200, which is what passing false could do.

That choice brings one requirement. Setting the inner offsets only schedules a new arrangement, and MakeVisible probably works from where the visual is arranged at that moment. So the action has to force layout before asking, as well as after. The present code has the layout step written out in full in both axis methods: a ScrollContentPresenter gets UpdateLayout, else a VirtualizingStackPanel does. A third copy would be hard to justify, so I move it into UpdateInnerLayout and call it from all three places. The two type checks and their order stay as they are, so the wheel and line paths measure exactly as before.

The return value needs thought too. An outer scroll viewer probably uses the rectangle to decide how far it has to move itself. I return what the inner call reports at the measured end position, not something recomputed for the first frame. That way nested viewers make room for the place where the item comes to rest, and the result corresponds to what an immediate jump would have reported.

I make this a switch, AnimateMakeVisible, a plain property that is false unless somebody sets it. The behaviors that create this wrapper set a duration and a line scroll speed and nothing else, so for them MakeVisible keeps calling straight through. The null case is also the same in both modes: without an inner IScrollInfo the incoming rectangle comes back unchanged. Switching it on everywhere would alter how focus changes feel in every window that uses the wrapper, and that is a decision for the owner of each view.

Virtualization is another reason for leaving it off by default. Forcing layout at a pending target can make a VirtualizingStackPanel discard the very container that was requested, if that container is only realized near the current position. Whether this happens in practice depends on the panel's cache and recycling settings, and it still has to be checked before a behavior exposes the option for large lists. When no glide is pending, the targets equal the current offsets, so the extra layout before the call should change nothing.

An IScrollInfo that is neither of the two known types gets no forced layout, just as now. A panel that updates its offsets immediately in MakeVisible works with that; one that defers them to its next layout would report its old offset and not glide. The line and page commands already have that limit, and I do not widen the type checks for this.

A test should pin the default first: with the option off, the inner MakeVisible is called once and the inner offset is at its end value on return. With it on, using a fake IScrollInfo that moves both offsets, the inner call should still happen exactly once, both inner offsets should be back at their displayed values right after the call when the moves are long, and both should reach the requested values once the duration has passed. A further case should issue a second request midway and check that it is measured from the first target, and another that the returned rectangle is the one the inner call produced.

@@ -6,7 +6,8 @@
  * learn where it would end. It then puts the inner offset back and animates the
  * HorizontalScrollValue or VerticalScrollValue property from the start to that end. The change
  * handlers of those properties write each frame's value to the inner IScrollInfo, which is what
- * moves the content. Dispose undoes the swap and sets _scrollInfo to null, after which every
+ * moves the content. MakeVisible takes part in this only when AnimateMakeVisible is set.
+ * Dispose undoes the swap and sets _scrollInfo to null, after which every
  * member does nothing or returns a default.
  */
 using System;
@@ -66,6 +67,12 @@
 			// talks to the inner IScrollInfo directly.
 			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => scrollInfoProperty.SetValue(scrollViewer, this, null)));
 		}
+
+		/// <summary>
+		/// When this is true, MakeVisible animates to its end point like the other scroll commands
+		/// instead of jumping there. The default is false.
+		/// </summary>
+		public bool AnimateMakeVisible { get; set; }
 
 		public bool CanHorizontallyScroll
 		{
@@ -201,19 +208,7 @@
 				scrollAction();
 				// Forcing layout makes the inner offset reflect the action before it is read as
 				// the end point.
-				var scrollContentPresenter = _scrollInfo as ScrollContentPresenter;
-				if (scrollContentPresenter != null)
-				{
-					scrollContentPresenter.UpdateLayout();
-				}
-				else
-				{
-					var virtualizingStackPanel = _scrollInfo as VirtualizingStackPanel;
-					if (virtualizingStackPanel != null)
-					{
-						virtualizingStackPanel.UpdateLayout();
-					}
-				}
+				UpdateInnerLayout();
 
 				var newValue = _scrollInfo.HorizontalOffset;
 				// Puts the inner offset back at the value shown on screen, so the view doesn't
@@ -243,19 +238,7 @@
 				if (positionBeforeAction)
 					_scrollInfo.SetVerticalOffset(_verticalTarget);
 				scrollAction();
-				var scrollContentPresenter = _scrollInfo as ScrollContentPresenter;
-				if (scrollContentPresenter != null)
-				{
-					scrollContentPresenter.UpdateLayout();
-				}
-				else
-				{
-					var virtualizingStackPanel = _scrollInfo as VirtualizingStackPanel;
-					if (virtualizingStackPanel != null)
-					{
-						virtualizingStackPanel.UpdateLayout();
-					}
-				}
+				UpdateInnerLayout();
 				
 				var newValue = _scrollInfo.VerticalOffset;
 				_scrollInfo.SetVerticalOffset(VerticalScrollValue);
@@ -373,11 +356,28 @@
 		}
 
 		/// <summary>
-		/// Passes through without any animation.
+		/// Passes through without any animation unless AnimateMakeVisible is set. The returned
+		/// rectangle then belongs to the end of the animation, so that outer scroll viewers make
+		/// room for the place where the visual comes to rest.
 		/// </summary>
 		public Rect MakeVisible(Visual visual, Rect rectangle)
 		{
-			return _scrollInfo == null ? rectangle : _scrollInfo.MakeVisible(visual, rectangle);
+			if (_scrollInfo == null)
+				return rectangle;
+			if (!AnimateMakeVisible)
+				return _scrollInfo.MakeVisible(visual, rectangle);
+
+			var visibleRectangle = rectangle;
+			// One request can move both axes. Nesting lets a single inner call serve both, because
+			// the vertical part puts back only the vertical offset.
+			AnimateHorizontally(() => AnimateVertically(() =>
+			{
+				// The inner offsets have just been set to the pending targets, and the visual has
+				// to be arranged there before its position is looked up.
+				UpdateInnerLayout();
+				visibleRectangle = _scrollInfo.MakeVisible(visual, rectangle);
+			}));
+			return visibleRectangle;
 		}
 
 		public void MouseWheelDown()
@@ -442,6 +442,24 @@
 		{
 			if (_scrollInfo != null)
 				AnimateVertically(() => _scrollInfo.SetVerticalOffset(offset), false);
+		}
+
+		/// <summary>
+		/// Forces layout on the inner IScrollInfo, so that its offsets and its arranged content
+		/// reflect the last scroll. Types other than these two are left alone.
+		/// </summary>
+		private void UpdateInnerLayout()
+		{
+			var scrollContentPresenter = _scrollInfo as ScrollContentPresenter;
+			if (scrollContentPresenter != null)
+			{
+				scrollContentPresenter.UpdateLayout();
+				return;
+			}
+
+			var virtualizingStackPanel = _scrollInfo as VirtualizingStackPanel;
+			if (virtualizingStackPanel != null)
+				virtualizingStackPanel.UpdateLayout();
 		}
 
 		/// <summary>
